Math3D can find the perpendicular foot on one line or segment, but it has no answer for a chain of connected points such as a pen stroke. Anyone who needs the nearest place on a stroke has to walk its segments, measure each result and keep the best one by hand.

We want one call that takes a point and an ordered set of dots. It should give the nearest point on the polyline, the segment that point lies on, how far along that segment it is, and its distance. Strokes with repeated dots, a single dot or no dots need defined results. Existing calls must behave exactly as they do now.

GetFootOfLine3D answers for one begin and one end. It projects the point onto the line through them and, when IsIn is true, replaces a foot that falls off the segment with the nearer end. It returns only a Vector3. The scalar that says where on the line the foot lies is computed as t and then forgotten.

That is enough for a single guide line, but not for a stroke. The drawing board code already calls GetFootOfLine3D with penDots[k] and penDots[k + 1] and IsIn set to true, so consecutive dots are treated as segments outside this class. A caller that wants the nearest place on the whole stroke has to supply the distance comparison and the bookkeeping of which segment won. If it also wants the position within that segment, it has to derive again something the helper has just worked out. This search is pure geometry on the arguments, so it belongs in Math3D.

I want the polyline search to reuse the existing projection instead of carrying a second copy of it. A separate projection inside the loop could drift from GetFootOfLine3D in its tolerance or its treatment of short segments, and then a one-segment polyline would disagree with the plain segment call. So the body of GetFootOfLine3D moves behind a private overload that also hands out the position, and the public four-argument method forwards to it. The arithmetic that produces the returned point is untouched, and existing callers keep their signature and their results.

The sign needs care. The direction in this method runs begin minus end, so t is 0 at begin and -1 at end, which is the wrong way round for anyone reading a position along a stroke. I negate it once, right where t is computed, so the ratio is 0 at begin and 1 at end. The internal t keeps its meaning, because the three coordinate lines that follow depend on it.

With IsIn there are two ways for the ratio to disagree with the returned point. The first is the snap to an end: the point changes, so the ratio has to become exactly 0 or 1 along with it. The second is the tolerance. A foot whose distances to both ends exceed the segment length by no more than leg * 1e-6 is returned as it stands, and its raw ratio may sit a hair outside the segment. Clamping after the IsIn early return covers that, while the unbounded case still gets its true value. I set the ratio explicitly in the snap branches too, so that the pair stays consistent even if rounding triggers the snap for a foot just inside the segment.

Two dots that coincide within 1e-6 on every axis already return begin. The ratio there is 0, which matches the returned point and avoids a division by a vanishing length. Repeated dots are plausible in a hand-drawn stroke when the pointer pauses, so the search has to pass over them without special treatment.

For the search itself I start from the first dot, with segment 0, ratio 0 and its measured distance, and let a segment take over only when its foot is strictly nearer. This settles several cases at once. A polyline of one dot has no segments to visit, so the initial answer is the final one. A repeated dot only ties with what is already held, so it cannot move the answer to a zero-length segment. A corner shared by two segments goes to the earlier one, which makes the result independent of anything but the order of the dots.

No dots at all is the one input without a geometric answer. I return a point with 1e20 in every coordinate, segment -1 and an infinite distance. A caller that compares distances across several strokes then never picks an empty one, and a caller that needs to know can test the segment. Choosing the origin instead would be worse, since it looks like a legitimate foot.

Take the dots (0,0,0), (10,0,0), (10,10,0) and the point (12,3,0). Today a call on the first pair with IsIn true gives (10,0,0), about 3.61 away, and a call on the second pair gives (10,3,0), at distance 2. The caller has to make both calls and compare. The polyline call starts with the first dot at about 12.37, improves to the first segment's end, then to the second segment, and returns (10,3,0) with segment 1, ratio 0.3 and distance 2.

For the point (13,-4,0) on the same dots, both segments snap to the corner (10,0,0) at distance 5. The first reports ratio 1 and the second ratio 0. The second is not strictly nearer, so the answer stays on segment 0 with ratio 1. An inclusive comparison would hand corners to the later segment and would also let repeated dots take over, so the strictness matters.

I take the dots as IList<Vector3>, which accepts both an array and a List and allows indexing without a copy. That needs the System.Collections.Generic import. Whether penDots can be passed directly depends on its declared type, which still has to be checked before that caller is moved over; nothing forces it to move. The header comment describes the feet this class offers, so it should mention the polyline as well.

Tests should pin the two worked points above, an empty list, a single dot, and a stroke with a repeated dot in the middle. They should also check that a two-dot polyline returns the same point as GetFootOfLine3D with IsIn true, both for a foot inside the segment and for one beyond each end. For the four-argument method, the point (12,3,0) against (0,0,0) and (10,0,0) must still give (12,0,0) with IsIn false and (10,0,0) with IsIn true.

@@ -1,7 +1,8 @@
 /*
- * Static 3D geometry helpers: perpendicular feet on a plane or a line, a line-plane intersection,
- * and the 0-to-2π angle of a 2D vector, each computed directly from its arguments.
+ * Static 3D geometry helpers: perpendicular feet on a plane, a line or a polyline, a line-plane
+ * intersection, and the 0-to-2π angle of a 2D vector, each computed directly from its arguments.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class Math3D
@@ -43,6 +44,14 @@
 
     public static Vector3 GetFootOfLine3D(Vector3 point , Vector3 begin , Vector3 end , bool IsIn)
     {
+        float ratio;
+        return GetFootOfLine3D(point, begin, end, IsIn, out ratio);
+    }
+
+    // ratio tells where the returned point lies on the line: 0 at begin, 1 at end. Without IsIn it
+    // can be below 0 or above 1; with IsIn it always stays within 0 and 1.
+    private static Vector3 GetFootOfLine3D(Vector3 point , Vector3 begin , Vector3 end , bool IsIn , out float ratio)
+    {
         Vector3 pt;
         float dx, dy, dz, t, leg, dis, mline, nline;
         pt = Vector3.zero;
@@ -50,18 +59,25 @@
         dy = begin.y - end.y;
         dz = begin.z - end.z;
         if (Mathf.Abs(dx) < 1e-6 && Mathf.Abs(dy) < 1e-6 && Mathf.Abs(dz) < 1e-6)
+        {
+            ratio = 0f;
             return begin;
+        }
 
         // The direction runs begin minus end. Example: begin at the origin, end (10,0,0) and point
         // (12,3,0) give t = -1.2 and pt (12,0,0).
         leg = (point.x - begin.x) * (begin.x - end.x) + (point.y - begin.y) * (begin.y - end.y) + (point.z - begin.z) * (begin.z - end.z);
 
         t = leg / (dx * dx + dy * dy + dz * dz);
+        // t is -1 at end, so the sign is flipped to count from begin towards end.
+        ratio = -t;
         pt.x = begin.x + dx * t;
         pt.y = begin.y + dy * t;
         pt.z = begin.z + dz * t;
         if (!IsIn)
             return pt;
+        // The tolerance below lets a foot pass that is a hair off the segment.
+        ratio = Mathf.Clamp01(ratio);
 
         leg = Vector3.Distance(begin, end);
         mline = Vector3.Distance(pt, begin);
@@ -72,10 +88,54 @@
         if (nline - leg > leg * 1e-6)
         {
             if (mline < dis)
+            {
+                ratio = 0f;
                 return begin;
+            }
+            ratio = 1f;
             return end;
         }
         return pt;
+    }
+
+    /**
+    *求点到折线dots的最近点
+    */
+    // segment is the index of the dot where the segment holding the result begins, ratio is the
+    // place on that segment (0 at its first dot, 1 at its second) and distance is measured from point.
+    // Example: dots (0,0,0), (10,0,0), (10,10,0) and point (12,3,0) give (10,3,0) with segment 1,
+    // ratio 0.3 and distance 2.
+    public static Vector3 GetFootOfPolyline3D(Vector3 point , IList<Vector3> dots , out int segment , out float ratio , out float distance)
+    {
+        ratio = 0f;
+        // Without dots there is no foot: every coordinate is 1e20, as for a line parallel to a plane.
+        if (dots.Count == 0)
+        {
+            segment = -1;
+            distance = float.PositiveInfinity;
+            return new Vector3(1e20f, 1e20f, 1e20f);
+        }
+
+        // The first dot is the starting answer, and the only one when there is a single dot.
+        Vector3 nearest = dots[0];
+        segment = 0;
+        distance = Vector3.Distance(point, nearest);
+        for (int i = 0; i < dots.Count - 1; i++)
+        {
+            float footRatio;
+            Vector3 foot = GetFootOfLine3D(point, dots[i], dots[i + 1], true, out footRatio);
+            float dis = Vector3.Distance(point, foot);
+            // Only a strictly nearer foot wins, so a shared corner stays with the earlier segment
+            // and a repeated dot never takes over.
+            if (dis < distance)
+            {
+                nearest = foot;
+                segment = i;
+                ratio = footRatio;
+                distance = dis;
+            }
+        }
+        return nearest;
     }
 
     public static float XYToRad(float x , float y)
